A swiped row only keeps its buttons open if the finger travels more than a full button width. That distance is fixed for every list that uses this touch listener. On narrow rows or small screens a whole button width is a long drag, and short swipes just snap back. Callers should be able to set a different reveal distance, either in pixels or as a share of the button width. Existing callers must keep today's behaviour unchanged. Nonsensical values, such as negative or not-a-number distances, should be refused outright instead of producing odd reveals.

When a gesture ends (Up or Cancel), OnTouch compares the captured dX against SwipeHelper.buttonWidth. A dX below minus that width sets Right_Visible, and a dX above it sets Left_Visible. A revealed state then installs RcOntouchListener and disables row clicks. The width is the only threshold there is. It is read from the shared SwipeHelper at the moment the gesture ends, and nothing a caller passes can change it.

The one place that builds this listener is SwipeHelper itself, through the seven-argument constructor. Any new option has to be strictly additive: that constructor must keep its signature and its exact behaviour. That includes reading SwipeHelper.buttonWidth when the gesture ends rather than when the listener is built, since that static is probably assignable and could change between the two.

That rules out the obvious move of storing SwipeHelper.buttonWidth in a float field in the existing constructor. It would freeze the width at construction time. It also assumes the width is a float-compatible type, which I have not checked; it may well be an int, but a double would not convert. Instead I keep the threshold as a nullable float. Null means "use the button width, read live", exactly as today. The comparison then computes threshold as revealThreshold ?? SwipeHelper.buttonWidth and tests dX against minus threshold and plus threshold. With var, that expression compiles whether the width is an int, a float or a double.

For the constructors, the existing public seven-argument one chains to a private eight-argument constructor taking float? and passes null. A new public eight-argument constructor takes a plain float distance, validates it and chains to the same private constructor. Overload resolution works out cleanly. A literal null only fits float?. A float argument from outside the class only sees the public float overload, because the float? one is private. The private constructor carries the original assignments plus the new field, so the drawing arguments still flow unchanged into RcOntouchListener and, later, RcOntouchUpListener.

Validation matters more than it looks. A NaN threshold makes both comparisons false, so a reveal silently never happens. A negative threshold is worse. With -50, the first test becomes dX < 50, so a small rightward drag of 20 reveals the right-hand buttons, the wrong side. So NaN and negatives throw ArgumentOutOfRangeException; System is already imported. Zero is allowed and has a clear meaning: any nonzero dX reveals, and dX of exactly 0 matches neither branch.

The second entry point is a fraction of the button width, which is how people tend to think about this ("half a button"). It is a static factory next to SetTouchDownListener. It validates the fraction the same way and multiplies it by SwipeHelper.buttonWidth. It casts the product to float, so it works for any numeric type of the width, and then calls the public float constructor. Unlike the default path, the width here is read once, when the listener is built. I say so in its doc comment rather than inventing a second lazily evaluated mode. A listener is created per swipe anyway, so the difference is negligible. I considered a nullable-fraction field that is also resolved live, but two nullable modes would make the comparison code harder to read for little gain.

Some things deliberately stay as they are. A dX that passes neither threshold still leaves SwipeHelper.buttonState as it was, and the Gone check afterwards is unchanged. That stale-state behaviour is a separate question, and changing it here would alter what existing callers see. The rest of the chain never looks at the threshold, so RcOntouchUpListener, RcOntouchListener and RCOntouchfinal need nothing.

Two comments become inaccurate and need mending. The file header says the chain advances when dX is more than a button width; it should say the reveal threshold, and explain that the threshold defaults to a button width. The example comment inside OnTouch talks only about a width of 300. I keep that example for the default case and add the custom one. The existing constructor's summary also gains a sentence saying where its threshold comes from.

Concretely, with a button width of 300 and the default constructor, dX of -350 gives Right_Visible, 350 gives Left_Visible, and 120 leaves buttonState alone, both now and after the change. With a threshold of 100, via the distance constructor, 120 gives Left_Visible and -120 gives Right_Visible, while 80 still matches nothing. With the fraction factory at 0.5 and a width of 300, the threshold is 150, so 120 still does nothing and 160 reveals the left buttons.

A test should pin these points down. The seven-argument constructor behaves exactly as before at the boundary, where dX equal to the width is not a reveal because the comparison is strict. A custom threshold applies symmetrically on both sides. A zero threshold reveals on any nonzero dX. Negative and NaN values throw for both the distance and the fraction inputs. The fraction factory multiplies against the current width.

@@ -1,11 +1,12 @@
 /*
  * Runs a chain of touch listeners that keeps a swiped row's buttons open until the next tap. When
- * a gesture ends and the captured dX is more than a button width either way, OntouchListener sets
- * the shared SwipeHelper.buttonState, disables row clicks and puts RcOntouchListener on the
+ * a gesture ends and the captured dX is more than the reveal threshold either way, OntouchListener
+ * sets the shared SwipeHelper.buttonState, disables row clicks and puts RcOntouchListener on the
  * RecyclerView. On the next Down, that listener is replaced by RcOntouchUpListener. On the
  * following Up, RcOntouchUpListener calls OnChildDraw with the original swipe arguments, installs
  * the inert RCOntouchfinal and re-enables clicks. Every listener returns false, so no event is
- * consumed.
+ * consumed. The reveal threshold is one button width unless the caller passes its own distance or
+ * a fraction of the button width.
  */
 using System;
 using Android.Graphics;
@@ -18,9 +19,35 @@
     {
         /// <summary>
         /// Captures the swipe's drawing arguments so the later listeners in the chain can pass them
-        /// on unchanged.
+        /// on unchanged. The buttons stay open once dX passes one button width, read from
+        /// SwipeHelper.buttonWidth when the gesture ends.
         /// </summary>
         public OntouchListener(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+            : this(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the buttons stay open once dX passes revealThreshold
+        /// pixels in either direction instead of a full button width.
+        /// </summary>
+        public OntouchListener(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive, float revealThreshold)
+            : this(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive, CheckThreshold(revealThreshold))
+        {
+        }
+
+        private static float? CheckThreshold(float revealThreshold)
+        {
+            // NaN would fail both comparisons and a negative value would open buttons on a small
+            // drag in the opposite direction, so neither is accepted.
+            if (float.IsNaN(revealThreshold) || revealThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revealThreshold), revealThreshold, "The reveal threshold must be zero or more.");
+            }
+            return revealThreshold;
+        }
+
+        private OntouchListener(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive, float? revealThreshold)
         {
             this.c = c;
             this.recyclerView = recyclerView;
@@ -29,8 +56,11 @@
             this.dY = dY;
             this.actionState = actionState;
             this.isCurrentlyActive = isCurrentlyActive;
-        }
-
+            this.revealThreshold = revealThreshold;
+        }
+
+        // Null means one button width, read from SwipeHelper when the gesture ends.
+        private float? revealThreshold;
         private Canvas c;
         private RecyclerView recyclerView;
         private RecyclerView.ViewHolder viewHolder;
@@ -47,13 +77,16 @@
             
             if (SwipeHelper.swipeBack)
             {
-                // With a button width of 300, a dX of -350 reveals the right buttons and 350 the
-                // left. A dX of 120 matches neither branch and leaves buttonState as it was.
-                if (dX < -SwipeHelper.buttonWidth)
+                // Without a threshold of its own the listener uses the button width, so with a
+                // width of 300 a dX of -350 reveals the right buttons and 350 the left. A dX of 120
+                // matches neither branch and leaves buttonState as it was; with a threshold of 100
+                // the same 120 reveals the left buttons.
+                var threshold = revealThreshold ?? SwipeHelper.buttonWidth;
+                if (dX < -threshold)
                 {
                     SwipeHelper.buttonState = ButtonState.Right_Visible;
                 }
-                else if (dX > SwipeHelper.buttonWidth)
+                else if (dX > threshold)
                 {
                     SwipeHelper.buttonState = ButtonState.Left_Visible;
 
@@ -78,6 +111,19 @@
         private void SetTouchDownListener(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
             recyclerView.SetOnTouchListener(new RcOntouchListener(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive));
+        }
+
+        /// <summary>
+        /// Builds a listener whose reveal threshold is the given share of the button width, so 0.5
+        /// keeps the buttons open after half a button's drag. The width is read once, here.
+        /// </summary>
+        public static OntouchListener WithThresholdFraction(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive, float fraction)
+        {
+            if (float.IsNaN(fraction) || fraction < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The threshold fraction must be zero or more.");
+            }
+            return new OntouchListener(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive, (float)(fraction * SwipeHelper.buttonWidth));
         }
 
 
